The character editor scene builds references with three facial hair items: two, three and one colour variations. Nothing in the scene ever lets anyone pick one, so they are unreachable. Only the skin can be chosen before pressing "Male" or "Female", and the avatar never shows a beard. The scene should also let the player choose a beard and its colour. A male avatar then wears that beard. A female avatar wears none, even right after a male one did. The scene can then exercise the facial hair data the references already carry.

Today `CharEditor` fills `AvatarReferences` with male and female skin materials and with three `FacialHairItem`s. Their `Variations` come from `Materials($"Beard{i}Colour", count)` with counts 2, 3 and 1. The only choice the scene offers is `skin`, set by the "Skin0" to "Skin2" buttons. "Male" and "Female" call `MakeAvatar`, which applies the gender specifics and puts the chosen skin material on the body renderer. The facial hair materials exist, but no button reaches them and no renderer ever receives one. That is the gap.

I want the scene to work the same way for beards as it does for skin. A few buttons set a captured local, and the gender button applies the result. So I add `beard` and `colour` locals next to `skin`, both starting at 0. There is one "Beard" button per facial hair item, built from `references.FacialHairItems.Length` rather than a hard-coded 3, so the buttons follow the data. There is also one "BeardColour" button per colour slot. The colour loop runs up to the largest `Variations.Length` among the items, which `Max` from System.Linq gives; that is 3 here.

The beard needs something to show on. The body already has its own child with a `SkinnedMeshRenderer`, so I give the avatar a second child named "Beard" with a plain `Renderer`. This matches how `Box` attaches renderers elsewhere in this class, and I do it without a collider because nothing clicks the beard. The renderer starts with a "NoBeard" material. That keeps the file's approach of blank named materials as placeholder art, and it avoids leaving the renderer with no material.

One design choice is whether to fold the beard into `MakeAvatar`. That would mean giving it two more parameters and a gender test it does not have today. `MakeAvatar` is generic over `IAvatarFactory` and knows nothing about which gender it is building. Pushing a male/female branch into it would fight that. It is cleaner to keep `MakeAvatar` as it is and have each gender lambda do its extra step. "Male" sets the beard renderer's material to the chosen variation. "Female" sets it back to the "NoBeard" material.

The reset for "Female" matters. The beard renderer outlives any one avatar build. Without the reset, pressing "Male" and then "Female" would leave the female avatar wearing the beard from the first press. With it, every press of "Female" shows no beard, whatever came before.

The colour index needs care because the items have different variation counts. The colour buttons go up to index 2, but item 0 has only two variations and item 2 has only one. Indexing `Variations[colour]` directly would throw for beard 0 with colour 2, or for beard 2 with colour 1 or 2. I have three options. I could rebuild the colour buttons whenever the beard changes, but that needs destroying objects, which nothing here does yet. I could wrap the index with modulo, but that would turn "colour 2" into colour 0 of item 0, an arbitrary colour. Or I could clamp to the last variation, which keeps the choice as close as the item allows. I take the clamp with `Math.Min`, since System is already imported. The lookup goes in a small `BeardMaterial` helper beside `MakeAvatar`, so the lambda stays one line.

Some examples. With skin 1, beard 0 and colour 1, pressing "Male" today gives the body "MaleSkin1" and shows no beard. Afterwards the body still gets "MaleSkin1" and the beard renderer gets "Beard0Colour1". With beard 2 and colour 2, item 2 has a single variation, so `Math.Min(2, 0)` picks index 0 and the beard shows "Beard2Colour0" instead of throwing. With the defaults and no beard buttons pressed, "Male" now shows "Beard0Colour0". Pressing "Female" afterwards gives the body "FemaleSkin" plus the skin index, and the beard goes back to "NoBeard".

Everything else stays as it is. The "Menu" button, the skin buttons, the body renderer and the `MakeAvatar` calls with their arguments are untouched. The Housing and MainMenu scenes are not involved, and `Build` keeps its signature, so the command code that assigns `Scenes.Build` to `Engine.BuildScene` is unaffected. New buttons only add objects to the CharEditor scene. Nothing that looks up existing objects by name should be disturbed, since none of the new names collide with "Skin0" to "Skin2", "Male", "Female" or "Menu".

The summary comment on `CharEditor` currently describes only the skin buttons. It has to name the beard and beard colour buttons too. It should also say that a female avatar wears no beard, so the comment still matches what the scene does.

A test should do the following. Build "CharEditor", press "Beard1", "BeardColour2" and "Male", and check that the "Beard" child's renderer holds "Beard1Colour2". Press "Female" and check it holds "NoBeard". Press "Beard2", "BeardColour1" and "Male", and check the clamp gives "Beard2Colour0". It should also check that exactly three "Beard" buttons and three "BeardColour" buttons exist.

@@ -108,7 +108,9 @@
 
     /// <summary>
     /// The avatar asset would call the factories; here "Male" and "Female" do, with the skin that
-    /// "Skin0" to "Skin2" pick.
+    /// "Skin0" to "Skin2" pick. A male avatar also wears the beard that "Beard0" to "Beard2" pick,
+    /// in the colour that "BeardColour0" to "BeardColour2" pick, or the nearest colour that beard
+    /// has; a female avatar wears none.
     /// </summary>
     private static void CharEditor()
     {
@@ -119,6 +121,11 @@
         var body = new GameObject("Body");
         body.transform.SetParent(avatarBase.transform);
         var bodyRenderer = body.AddComponent<SkinnedMeshRenderer>();
+        var beardObject = new GameObject("Beard");
+        beardObject.transform.SetParent(avatarBase.transform);
+        var beardRenderer = beardObject.AddComponent<Renderer>();
+        var noBeard = new Material("NoBeard");
+        beardRenderer.material = noBeard;
         var references = new AvatarReferences
         {
             MaleSkinMaterials = Materials("MaleSkin", 3),
@@ -126,19 +133,49 @@
             FacialHairItems = new[] { 2, 3, 1 }.Select((count, i) => new FacialHairItem { Variations = Materials($"Beard{i}Colour", count) }).ToArray(),
         };
         int skin = 0;
+        int beard = 0;
+        int colour = 0;
         for (int i = 0; i < 3; i++)
         {
             int index = i;
             UiButton("Skin" + i, () => skin = index);
         }
-        UiButton("Male", () => MakeAvatar(new MaleAvatarFactory(references, avatarBase, bodyRenderer), avatar, skin));
-        UiButton("Female", () => MakeAvatar(new FemaleAvatarFactory(references, avatarBase, bodyRenderer), avatar, skin));
+        for (int i = 0; i < references.FacialHairItems.Length; i++)
+        {
+            int index = i;
+            UiButton("Beard" + i, () => beard = index);
+        }
+        int colours = references.FacialHairItems.Max(item => item.Variations.Length);
+        for (int i = 0; i < colours; i++)
+        {
+            int index = i;
+            UiButton("BeardColour" + i, () => colour = index);
+        }
+        UiButton("Male", () =>
+        {
+            MakeAvatar(new MaleAvatarFactory(references, avatarBase, bodyRenderer), avatar, skin);
+            beardRenderer.material = BeardMaterial(references, beard, colour);
+        });
+        UiButton("Female", () =>
+        {
+            MakeAvatar(new FemaleAvatarFactory(references, avatarBase, bodyRenderer), avatar, skin);
+            beardRenderer.material = noBeard;
+        });
     }
 
     private static void MakeAvatar(IAvatarFactory factory, AvatarCustomization avatar, int skin)
     {
         factory.ApplyGenderSpecifics(avatar);
         factory.GetBodyRenderer().material = factory.GetSkinMaterial(skin);
+    }
+
+    /// <summary>
+    /// The chosen beard's variation in the chosen colour, or its last variation when it has fewer.
+    /// </summary>
+    private static Material BeardMaterial(AvatarReferences references, int beard, int colour)
+    {
+        Material[] variations = references.FacialHairItems[beard].Variations;
+        return variations[Math.Min(colour, variations.Length - 1)];
     }
 
     private static Material[] Materials(string prefix, int count) =>
